Starting or ending a conversation with an NPC has no visible effect today. The NPC can stand with its back to the player, drifts into its relax animation mid-talk, and never gestures.

From conversation start to end, an NPC should repeat its talk animation at its configured talk time and skip relaxing. If it is set up to look at the player, it should also turn its body to face them, keep its head on them while gesturing, and return to its former facing afterwards. Timelines keep priority, and disappearing ends the conversation on the spot. Outside conversations nothing should change.

The entry points for a conversation already exist, but recStartTalk and recEndTalk have empty bodies. Whoever calls them gets nothing back: no flag changes, no animation plays and the NPC's facing stays as it was. Talk is able to play the talk animation, yet these two methods do not reach it, so the NPC behaves as if nobody had spoken to it.

TalkTime points at what was intended. It sits beside RelaxTime, and NpcCustom fills both from the NPC's setup data, then repeats Relax every RelaxTime seconds. The natural reading is that TalkTime is the matching interval for Talk, 1.5 seconds by default against 5 for relaxing. I take it as the gap between gesture starts and write that next to the field, because the name alone could also mean a duration.

Filling in the two methods is not enough, because two existing rules work against a conversation. Relax checks only that the animation state is Idel, so its repeating timer can fire in the pause between two gestures and send the NPC stretching mid-sentence. The head tracking also requires Idel, so as soon as a talk gesture takes the NPC out of that state, the condition for looking at the player fails. An NPC that gestures would look away from the person it is addressing.

The obvious way to repeat the gesture is InvokeRepeating, as is done for Relax. I prefer a due time checked from LateUpdate, for two reasons. A conversation may start before the model is ready, when there is no animation object to play on and TalkTime still holds its default; a check made each frame simply waits for isReady and then uses the configured value. And LateUpdate already stands back while the timeline actor is active, so placing the work inside that branch gives timelines priority without a second test.

The due time moves forward only when Talk really plays something, so I set it inside Talk's idle check. If the conversation opens while a relax animation is running, the gesture starts on the first frame the NPC is idle again and does not wait out another whole interval. A gesture longer than TalkTime is handled the same way: the next one follows once the NPC is idle. A TalkTime of zero just gives back-to-back gestures, with no special case.

For the facing, widening the head's angle limit would be the smaller change, but it cannot help a player standing behind the NPC without twisting the neck unnaturally. Turning the whole transform does help. The head check already treats transform.forward as the NPC's facing, so the model presumably follows this transform. Once the body comes round, the existing limit of 45 degrees is met and the head takes over as before. I run the body turn ahead of the head code so that the angle is measured against the facing of the same frame.

Not every NPC should spin round. NpcCustom switches reactLookAt_Enabled on from the setup value for looking at the player, and clears it when no head bone is found. I use the same flag for the body, so an NPC configured to ignore the player keeps its pose and only gestures. The cost is that an NPC without a recognised head bone does not turn either, which seems the safer side to err on.

The NPC needs a facing to return to. I record it when the turn begins, not in recStartTalk, because at that moment the model may not be ready or a timeline may be running. A second flag stays set until the return is complete. If the player speaks again while the NPC is still turning back, the flag is still set, so the half-turned rotation is not mistaken for the original one.

Take an NPC that is idle with the player exactly behind it, at 180 degrees. Under the present lines, recStartTalk does nothing, the angle test fails because 180 is not below 45, and the next Relax tick plays as usual. Under the new lines the talk animation starts in the next LateUpdate outside a timeline, and the body turns at 240 degrees per second. After about 0.56 seconds it has covered 135 degrees and the player comes inside the head limit; after 0.75 seconds it faces the player fully.

Now take a player 30 degrees to one side, TalkTime at 1.5 and a gesture that lasts 2 seconds, starting at time 10. The due time becomes 11.5, but the NPC is not idle until 12, so the second gesture begins then. Today the head condition would fail for the length of any such gesture; with isTalking accepted beside Idel it holds throughout. When recEndTalk arrives, turning back those 30 degrees takes 0.125 seconds, and Relax is allowed again at its next tick.

Some inputs need care in the turn itself. The direction to the player is flattened, as the head check does, so the NPC never tilts toward someone on a slope. If both stand on the same spot the flattened vector has almost no length and LookRotation has nothing to work with, so the NPC holds its facing for that frame. It does the same while there is no main character. A repeated recStartTalk is ignored, which keeps a duplicate call from forcing an early gesture.

recDisappear leaves the object alive for another 0.1 seconds. Merely ending the conversation there would make the NPC begin to swing back to its old facing, up to 24 degrees, just before it vanishes. I therefore clear the talking flag and the turn together, so it leaves from where it stands. The removal from Unit.npcs and the delayed Destroy keep their order.

One limit remains. If a timeline leaves the NPC in a new orientation in the middle of a conversation, the NPC still goes back to the facing recorded before it. I also still have to check that nothing else rotates these transforms continuously, since such code would fight the turn. Both seem unlikely enough not to justify more state now.

Tests should pin down that Relax plays nothing between recStartTalk and recEndTalk and plays again afterwards, and that gestures never start closer together than TalkTime. They should check that an NPC with looking enabled ends up facing the player and then returns to its exact starting rotation, including when a second conversation interrupts the return. An NPC with looking disabled must keep its rotation, and an active timeline must hold back both gestures and turning.

@@ -1,9 +1,13 @@
 /*
  * Holds an NPC's ids, timing and display state and drives its behaviour. recCreate stores the ids
  * and asks NpcCustom to build the model; Talk and Relax play their animation only while the NPC is
- * idle; recDisappear removes it from Unit.npcs and destroys it. In LateUpdate, while the timeline
- * actor is inactive, the head bone turns toward the main character when that character is within
- * 45 degrees ahead and the NPC is idle.
+ * idle, and Relax never during a conversation; recDisappear removes it from Unit.npcs and destroys
+ * it. In LateUpdate, while the timeline actor is inactive, the head bone turns toward the main
+ * character when that character is within 45 degrees ahead and the NPC is idle or in conversation.
+ *
+ * A conversation lasts from recStartTalk to recEndTalk. Meanwhile the talk animation repeats and,
+ * if the NPC looks at the player at all, its body turns to the main character and afterwards back
+ * to the facing it had before.
  */
 using UnityEngine;
 
@@ -14,6 +18,9 @@
 	public TimelineActorControl actor;
 
 	public float RelaxTime = 5f;
+	/// <summary>
+	/// Shortest time, in seconds, between the starts of two talk animations in a conversation.
+	/// </summary>
 	public float TalkTime = 1.5f;
 	
 	public int npcId = -1;
@@ -35,6 +42,16 @@
 	/// </summary>
 	private static readonly float reactLookAt_AngleLimit = 45f;
 	
+	/// <summary>
+	/// Speed, in degrees per second, at which the body turns to the main character during a
+	/// conversation and back again afterwards.
+	/// </summary>
+	private static readonly float talkTurn_Speed = 240f;
+	// Stays set after the conversation until the body is back at talkTurn_HomeRotation.
+	private bool talkTurn_Active;
+	private Quaternion talkTurn_HomeRotation = Quaternion.identity;
+	private float talk_NextTime;
+	
 	public bool isVisibleOnScreen;
 	public bool unitTag_Enabled;
 	public bool[] unitTag_ShowFlags = new bool[1];
@@ -54,13 +71,17 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		if (!actor.isActive) {
+			// The body turns first, so the head check below sees this frame's facing.
+			UpdateTalk();
 			if (reactLookAt_Enabled && ChaDirector.main) {
 				reactLookAt_Weight = MathX.Fade01(reactLookAt_Weight, 3.2f);
 				// Both vectors are flattened onto the horizontal plane, so height differences
 				// don't affect the angle check.
 				var forward = transform.forward; forward.y = 0;
 				var direction = ChaDirector.main.transform.position - transform.position; direction.y = 0;
-				if ( Vector3.Angle(forward, direction) < reactLookAt_AngleLimit && npcAnimation.state == NpcAnimation.State.Idel ) {
+				// In a conversation the head stays on the character during the talk animation too.
+				var canLook = isTalking || npcAnimation.state == NpcAnimation.State.Idel;
+				if ( Vector3.Angle(forward, direction) < reactLookAt_AngleLimit && canLook ) {
 					reactLookAt_Weight.y = 1;
 					// The look direction is the cross product of the to-character vector with up,
 					// a horizontal direction at right angles to it, with the NPC's forward used as
@@ -79,15 +100,53 @@
 	
 	public void recStartTalk ()
 	{
+		if (isTalking) return;
+		isTalking = true;
+		// The first talk animation is due at once; UpdateTalk plays it when the NPC is idle.
+		talk_NextTime = Time.time;
 	}
 	
 	public void recEndTalk ()
 	{
+		isTalking = false;
+	}
+	
+	/// <summary>
+	/// Repeats the talk animation during a conversation and turns the body to the main character,
+	/// or back to its former facing once the conversation is over.
+	/// </summary>
+	void UpdateTalk () {
+		if (isTalking && isReady) {
+			if (Time.time >= talk_NextTime) {
+				Talk();
+			}
+			// A conversation that starts during the turn back keeps the first home rotation.
+			if (reactLookAt_Enabled && !talkTurn_Active) {
+				talkTurn_HomeRotation = transform.rotation;
+				talkTurn_Active = true;
+			}
+		}
+		if (!talkTurn_Active) return;
+		
+		var targetRotation = talkTurn_HomeRotation;
+		if (isTalking) {
+			if (!ChaDirector.main) return;
+			var direction = ChaDirector.main.transform.position - transform.position; direction.y = 0;
+			// On the same spot there is no direction to face.
+			if (direction.sqrMagnitude < 0.0001f) return;
+			targetRotation = Quaternion.LookRotation(direction);
+		}
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, targetRotation, talkTurn_Speed * Time.deltaTime );
+		if (!isTalking && Quaternion.Angle(transform.rotation, targetRotation) < 0.1f) {
+			transform.rotation = targetRotation;
+			talkTurn_Active = false;
+		}
 	}
 	
 	void Talk () {
 		if ( (int) npcAnimation.state == (int) NpcAnimation.State.Idel ) {
 			npcAnimation.actTalk();
+			talk_NextTime = Time.time + TalkTime;
 		}
 	}
 	
@@ -101,7 +160,8 @@
 	}
 	
 	public void Relax () {
-		if ( (int) npcAnimation.state == (int) NpcAnimation.State.Idel ) {
+		// The repeating call goes on during a conversation; its turns are skipped.
+		if ( !isTalking && (int) npcAnimation.state == (int) NpcAnimation.State.Idel ) {
 			npcAnimation.actRelax();
 		}
 	}
@@ -120,6 +180,9 @@
 			}
 			break;
 		}
+		// The conversation ends where the NPC stands, without a turn back in its last moments.
+		isTalking = false;
+		talkTurn_Active = false;
 		Unit.npcs.Remove(UniqueId);
 		// The NPC leaves Unit.npcs at once, while its GameObject is destroyed 0.1 seconds later.
 		Destroy( gameObject, 0.1f );
